The ability target is whichever player sits nearest the crosshair at the last scan. In a group it flips between two allies standing close together, and it vanishes once the player looks away to fight, so supporting one ally is unreliable.

Let the player lock the current ability target with the backquote key and release it with the same key. A lock should survive looking elsewhere and end by itself when the ally despawns or gets more than 16 units away. The target label and status text should show it. Without a lock, the target should stop flickering between neighbours.

The targeting scan begins every pass with no memory. It sets best to null and bestCenterDistance to float.MaxValue, walks the players, and assigns best to _abilityTargetPlayer at the end, null included. The player targeted a moment ago has no standing over anyone else, and nobody can be held once they leave the small circle around the crosshair.

Two allies side by side show the first problem. Say the current target A projects to (0.55, 0.5) and B to (0.46, 0.5). The squared distances are 0.0025 and 0.0016, so B wins the scan. A small sway of the camera or a step by either ally reverses that, and the target goes back. Since TryGetSelectedAbilityTarget reads whatever the field holds when the cast happens, the spell can land on the wrong friend.

The second problem is looking away. A lone ally at (0.68, 0.5) has a squared distance of 0.0324, over the 0.0225 limit, so the scan ends with null and the label falls back to asking for a player to aim at. Someone facing an enemy while supporting a friend has to swing the view back for every cast.

I want two things that work together: an explicit lock for the second problem, and a preference for the current target for the first. A lock alone leaves the unlocked case flickering, and the lock takes whatever is current when the key goes down, so flicker would make it grab the wrong player. A preference alone cannot help someone who turns around completely.

For the preference, the current target gets a wider circle, 0.04 squared or a radius of 0.2, and competes with half its squared distance. In the example A scores 0.00125 against B's 0.0016 and stays. If B moves to (0.47, 0.5) it scores 0.0009 and takes over, so deliberate aiming still switches. The lone ally at (0.68, 0.5) is kept if already targeted, while a player who is not the current target still needs the old 0.0225 circle to be picked.

I considered a timer that keeps the last target for a moment after it leaves the circle. That makes looking away feel laggy and still gives no dependable hold, because the player cannot tell when it runs out. Weighting the distance depends only on where people stand on screen, so it is easier to reason about and to test.

The lock can be a single flag beside _abilityTargetPlayer instead of a second player reference. Casting and the label already read that field, so if the scan simply leaves it alone while the flag is set, both follow without learning a new source. In another part of the class the casting code gets its entity through TryGetSelectedAbilityTarget, and the signature and the snapshot-based revision there stay as they are.

The lock needs its own idea of range. Viewport depth is zero or negative for anyone behind the camera, which is precisely the case a lock exists for, so I measure straight-line distance from the camera to the same raised point on the player. The break distance is 16, somewhat beyond the 12.5 depth used for picking, so an ally locked at the far edge is not dropped by one step back. The server probably still judges ability range itself, so a lock at 15 units does not promise that a cast is accepted.

A lock must also end when its player goes away. The scan already rejects a null, unspawned, zero-id or local player, and I pull that test into one helper used by the scan, the lock check, the toggle and TryGetSelectedAbilityTarget. The last of these gains the spawned check, which matters more now that a reference can be held on purpose: a cast between scans should not go to a player object that has already despawned.

When the lock is lost, the scan clears the flag, reports it in _statusMessage and carries on to the ordinary search in the same pass, so a player under the crosshair is picked up straight away. With no camera the code already clears the target, and the flag has to go with it; otherwise the label's state and the flag would disagree once a camera returns. Releasing by key resets _nextAbilityTargetScanAt so the next update scans at once instead of leaving the old target for the rest of the interval.

For input, the toggle sits before the _creatureReplication null check, because the lock is purely local and sends nothing. It returns after toggling, as the slot and leave branches do, so one frame still does one thing. The suppression check at the top of the handler probably covers it like every other key there, so typing in a panel should not toggle it.

The key is read straight from the keyboard, because I have no confirmed binding action for locking and do not want to invent an enum member that belongs to another file. Backquote sits next to the number row and seems unlikely to be taken, but the binding profile should be checked for a clash before this ships. Moving it into the profile would be a sensible follow-up.

The label gets a different prefix only while locked. The text for an unlocked target, the syncing suffix and the no-target text keep their present wording. If the locked player object is destroyed between scans, the label's existing null test shows the no-target text until the scan drops the flag.

Tests should pin the scoring first: A at 0.0025 current against B at 0.0016 keeps A, B at 0.0009 takes over, and 0.0324 is kept for the current target but refused for a newcomer. Then the lock: turning so the ally is behind the camera keeps it, 16 units keeps it, anything beyond releases it, despawning releases it, and pressing the key with no target only shows the hint. A cast while locked should carry the locked player's replicated id and revision.

@@ -4,9 +4,9 @@
  * client, HandleHotbarInput reads the binding profile and calls TrySubmitOwnerAction. That method
  * stamps the last-seen inventory and progression revisions into a request sent through creature
  * replication. On the server, ExecuteOwnerAction passes those revisions to guild gameplay and
- * returns the status, snapshots and mana. UpdateAbilityTarget stores the aimed-at player in
- * _abilityTargetPlayer, which the targeting and label methods read, and completion handlers turn
- * server results into _statusMessage text.
+ * returns the status, snapshots and mana. UpdateAbilityTarget stores the aimed-at or locked player
+ * in _abilityTargetPlayer, which the targeting and label methods read, ToggleAbilityTargetLock
+ * switches the lock, and completion handlers turn server results into _statusMessage text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
 {
     public sealed partial class IxdeZaNetworkCompositionRoot : MonoBehaviour, IDroppedItemView, IHotbarView
     {
+        // Squared viewport distances from screen center: a radius of 0.15 to pick up a player and
+        // 0.2 to keep the one already targeted.
+        private const float AbilityTargetAcquireRadiusSquared = 0.0225f;
+        private const float AbilityTargetKeepRadiusSquared = 0.04f;
+        // The current target competes with half its squared distance, so a neighbour must be
+        // clearly closer to the crosshair to take over.
+        private const float AbilityTargetCurrentWeight = 0.5f;
+        private const float AbilityTargetMaxDepth = 12.5f;
+        // Straight-line distance from the camera, since a locked player may be behind it.
+        private const float AbilityTargetLockBreakDistance = 16f;
+
+        // True while _abilityTargetPlayer is held regardless of where the camera looks.
+        private bool _abilityTargetLocked;
+
         private void HandleHotbarInput()
         {
             // Returning before the keyboard is read means no slot, quit or action key works while
@@ -57,6 +71,13 @@
             {
                 _statusMessage = "Đang thoát client; phiên server sẽ giữ trạng thái reconnect hợp lệ.";
                 Application.Quit();
+                return;
+            }
+            // The lock is local to this client, so it works before creature replication is
+            // available. Returning keeps the frame free of other actions.
+            if (keyboard.backquoteKey.wasPressedThisFrame)
+            {
+                ToggleAbilityTargetLock();
                 return;
             }
             // Every branch below ends in TrySubmitOwnerAction, which dereferences
@@ -177,7 +198,8 @@
 
         /// <summary>
         /// Outputs are reset first so a false return leaves a default id and revision 0. It fails
-        /// with no aimed player, an actor id of 0, self-targeting, or no replicated snapshot yet;
+        /// with no aimed or locked player, a despawned one, an actor id of 0, self-targeting, or no
+        /// replicated snapshot yet;
         /// the revision comes from the snapshot, not the scene object.
         /// </summary>
         private bool TryGetSelectedAbilityTarget(out EntityId target, out uint revision)
@@ -185,16 +207,92 @@
             target = default;
             revision = 0;
             IxdeZaAbilityTargetSnapshotWire snapshot = default;
-            if (_abilityTargetPlayer == null
-                || _abilityReplication == null
-                || _abilityTargetPlayer.ActorId == 0
-                || _abilityTargetPlayer.ActorId == ClientActorId
+            if (_abilityReplication == null
+                || !IsAbilityTargetCandidate(_abilityTargetPlayer)
                 || !_abilityReplication.TryGetClientTarget(_abilityTargetPlayer.ActorId, out snapshot))
             {
                 return false;
             }
             target = new EntityId(snapshot.ActorId);
             revision = snapshot.Revision;
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the current ability target, or releases the lock when one is held. With no usable
+        /// target it only shows a hint.
+        /// </summary>
+        private void ToggleAbilityTargetLock()
+        {
+            if (_abilityTargetLocked)
+            {
+                _abilityTargetLocked = false;
+                // Lets the next update scan at once instead of waiting out the interval.
+                _nextAbilityTargetScanAt = 0d;
+                _statusMessage = "Đã bỏ khóa mục tiêu phép.";
+                return;
+            }
+            if (!IsAbilityTargetCandidate(_abilityTargetPlayer))
+            {
+                _statusMessage = "Hãy hướng tâm ngắm vào người chơi khác để khóa mục tiêu phép.";
+                return;
+            }
+            _abilityTargetLocked = true;
+            _statusMessage = "Đã khóa mục tiêu phép: đồng minh " + _abilityTargetPlayer.ActorId + ".";
+        }
+
+        private bool IsAbilityTargetCandidate(IxdeZaAuthoritativePlayer candidate)
+        {
+            return candidate != null
+                && candidate.IsSpawned
+                && candidate.ActorId != 0
+                && candidate.ActorId != ClientActorId;
+        }
+
+        private static Vector3 GetAbilityTargetPoint(IxdeZaAuthoritativePlayer candidate)
+        {
+            // A point 0.9 units above the player's transform rather than the feet.
+            return candidate.transform.position + Vector3.up * 0.9f;
+        }
+
+        private bool IsAbilityTargetLockHeld(Camera camera)
+        {
+            if (!IsAbilityTargetCandidate(_abilityTargetPlayer))
+            {
+                return false;
+            }
+            var offset = GetAbilityTargetPoint(_abilityTargetPlayer) - camera.transform.position;
+            return offset.sqrMagnitude <= AbilityTargetLockBreakDistance * AbilityTargetLockBreakDistance;
+        }
+
+        /// <summary>
+        /// Lower scores are better. Returns false when the player is out of depth or outside the
+        /// aim circle, which is wider for the current target.
+        /// </summary>
+        private bool TryScoreAbilityTarget(
+            Camera camera,
+            IxdeZaAuthoritativePlayer candidate,
+            out float score)
+        {
+            score = float.MaxValue;
+            var viewport = camera.WorldToViewportPoint(GetAbilityTargetPoint(candidate));
+            // Viewport z is depth along the camera's forward axis, so players behind the camera
+            // are skipped along with those too deep.
+            if (viewport.z <= 0f || viewport.z > AbilityTargetMaxDepth)
+            {
+                return false;
+            }
+            var dx = viewport.x - 0.5f;
+            var dy = viewport.y - 0.5f;
+            var centerDistance = dx * dx + dy * dy;
+            var isCurrent = candidate == _abilityTargetPlayer;
+            if (centerDistance > (isCurrent
+                ? AbilityTargetKeepRadiusSquared
+                : AbilityTargetAcquireRadiusSquared))
+            {
+                return false;
+            }
+            score = isCurrent ? centerDistance * AbilityTargetCurrentWeight : centerDistance;
             return true;
         }
 
@@ -215,51 +313,46 @@
                 : Camera.main;
             if (camera == null)
             {
-                // Clears any previous target so a stale player is not kept without a camera.
+                // Clears any previous target and its lock so a stale player is not kept without a
+                // camera.
                 _abilityTargetPlayer = null;
-                return;
+                _abilityTargetLocked = false;
+                return;
+            }
+            if (_abilityTargetLocked)
+            {
+                if (IsAbilityTargetLockHeld(camera))
+                {
+                    return;
+                }
+                // A lost lock falls through, so this same pass can pick the player aimed at now.
+                _abilityTargetLocked = false;
+                _statusMessage = "Mất khóa mục tiêu phép: đồng minh đã rời đi hoặc ở quá xa.";
             }
 
             IxdeZaAuthoritativePlayer best = null;
-            var bestCenterDistance = float.MaxValue;
+            var bestScore = float.MaxValue;
             var players = UnityEngine.Object.FindObjectsByType<IxdeZaAuthoritativePlayer>(FindObjectsInactive.Exclude);
             for (var index = 0; index < players.Length; index++)
             {
                 var candidate = players[index];
-                if (candidate == null || !candidate.IsSpawned || candidate.ActorId == 0 || candidate.ActorId == ClientActorId)
+                // The >= test keeps the earlier candidate on a tie.
+                if (!IsAbilityTargetCandidate(candidate)
+                    || !TryScoreAbilityTarget(camera, candidate, out var score)
+                    || score >= bestScore)
                 {
                     continue;
                 }
-                // Projects a point 0.9 units above the player's transform rather than the feet.
-                var point = candidate.transform.position + Vector3.up * 0.9f;
-                var viewport = camera.WorldToViewportPoint(point);
-                // Viewport z is depth along the camera's forward axis, so players behind the
-                // camera or more than 12.5 units deep are skipped.
-                if (viewport.z <= 0f || viewport.z > 12.5f)
-                {
-                    continue;
-                }
-                var dx = viewport.x - 0.5f;
-                var dy = viewport.y - 0.5f;
-                // Squared distance from screen center; the 0.0225 limit is a radius of 0.15
-                // viewport units. Example: (0.6, 0.55) gives 0.01 + 0.0025 = 0.0125 and qualifies,
-                // while (0.7, 0.5) gives 0.04 and is skipped. The >= test keeps the earlier
-                // candidate on a tie.
-                var centerDistance = dx * dx + dy * dy;
-                if (centerDistance > 0.0225f || centerDistance >= bestCenterDistance)
-                {
-                    continue;
-                }
                 best = candidate;
-                bestCenterDistance = centerDistance;
-            }
-            // Becomes null when no candidate qualifies, so looking away clears the target.
+                bestScore = score;
+            }
+            // Becomes null when no candidate qualifies, so looking away clears an unlocked target.
             _abilityTargetPlayer = best;
         }
 
         /// <summary>
         /// Once replicated it shows the snapshot's actor id and revision; before that it shows the
-        /// scene player's id marked as still syncing.
+        /// scene player's id marked as still syncing. A locked target gets its own prefix.
         /// </summary>
         private string BuildAbilityTargetLabel()
         {
@@ -270,7 +363,10 @@
             IxdeZaAbilityTargetSnapshotWire snapshot = default;
             var known = _abilityReplication != null
                 && _abilityReplication.TryGetClientTarget(_abilityTargetPlayer.ActorId, out snapshot);
-            return "Mục tiêu phép: đồng minh " + (known ? snapshot.ActorId : _abilityTargetPlayer.ActorId) +
+            var prefix = _abilityTargetLocked
+                ? "Mục tiêu phép (đã khóa): đồng minh "
+                : "Mục tiêu phép: đồng minh ";
+            return prefix + (known ? snapshot.ActorId : _abilityTargetPlayer.ActorId) +
                 (known ? " | Rev " + snapshot.Revision : " | đang đồng bộ");
         }
 
